An editor slot can only be emptied by first choosing the empty tile as the current tile and then clicking the slot. That is slow when only one goal, next block, magic hat slot or board cell needs clearing, and the chosen tile is lost. A right click on any slot should empty it at once. Left clicks should behave exactly as they do today.

Today the only way into a slot is `OnClick`, and the prefab's button probably calls it on a left click. It writes `editor.CurrrentTileInfo` into the slot by the rules of the slot's panel. Goals and next blocks are checked for duplicates first. Next blocks also refresh the limit rows and the column popup. Board cells go through `editor.StageMain.SetBoardTile` so that multi tiles and conveyor portals stay whole. So erasing means changing the editor's current tile to the empty one, clicking, and then picking the old tile again. Nothing in the class reacts to any other mouse button.

I make the class implement `IPointerClickHandler` from `UnityEngine.EventSystems` and act only when `eventData.button` is `PointerEventData.InputButton.Right`. The event system calls every click handler on the object. A Unity `Button` ignores anything but the left button, so left clicks still reach only `OnClick`, and right clicks reach only the new handler. The new handler calls a private method that empties the slot.

I do not route this through `OnClick` with an empty tile info. The duplicate checks (`HasClearCondition`, `HasNextBlock`) compare kind and colour against the other slots. Another empty slot would probably count as a match, so clearing would fail with the error sound. Clearing can never create a duplicate, so it does not need those checks.

Each panel keeps its own rules when clearing:
- A goal becomes `TileInfo(0, 0, 0, 0)`, the same shape `OnClick` gives goals, which always have count and probability 0.
- Next blocks and magic hat slots keep their `probability`, as `OnClick` does.
- A cleared next block also triggers `NextLimitPanel.UpdatePanelInfo` and `LineBlockPanel.UpdateLineTiles`, because those show the next blocks' pictures.
- A board cell passes an empty tile info to `StageMain.SetBoardTile`. That path probably already handles the empty kind, since choosing the empty tile is how erasing works now. It should also remove a whole multi tile or portal pair, as a click with the empty tile would.
- A slot whose kind is already `none` is left alone, so right-clicking blank slots does no needless redraws or panel updates.

Examples:
- A next block slot holds kind 5, colour 2, count 0, probability 30. A right click does nothing today. After the change the slot becomes kind 0, colour 0, count 0, probability 30. It shows the blank tile, and the limit rows and popup redraw.
- A left click on the same slot with some current tile still goes through `OnClick` unchanged, duplicate check included.
- A board cell holding part of a multi tile, right-clicked, is handed to the stage panel with an empty tile, which probably removes the whole multi tile.

A test should pin down several things:
- A right click on each panel type empties the slot.
- Next blocks and magic hat slots keep their probability.
- A right click on an already empty slot changes nothing.
- A left click does not trigger the clear.

I also update the class summary, which now says only that a click places the current tile, so it mentions the right click.

@@ -1,13 +1,14 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using PelbeLor.Library;
 using ProtoBufClientData;
 
 /// <summary>
 /// One tile slot of the editor (the TileButton prefab): a cell of the main, over or under layer of
 /// the stage board, a goal, a next block or a magic hat slot. A click puts the editor's current
-/// tile into it by the rules of its panel. The tile info is the button's own copy.
+/// tile into it by the rules of its panel; a right click empties it. The tile info is the button's own copy.
 /// </summary>
-public class TileButton : MonoBehaviour
+public class TileButton : MonoBehaviour, IPointerClickHandler
 {
     public ProtoBufClientData.TileInfo m_tileInfo;
     public DefaultTileView m_tileView;
@@ -122,4 +123,53 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A right click empties the slot. Left clicks are left to the button, which calls OnClick.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right)
+        {
+            return;
+        }
+
+        ClearSlot();
+    }
+
+    /// <summary>
+    /// Next blocks and magic hat slots keep their probability. Board cells go through the stage
+    /// panel, which keeps multi tiles and conveyor portals whole.
+    /// </summary>
+    private void ClearSlot()
+    {
+        if ((TileKind)m_tileInfo.kind == TileKind.none)
+        {
+            return;
+        }
+
+        StageEditorManager editor = TMonoSingleton<StageEditorManager>.Instance;
+
+        switch (m_panelType)
+        {
+            case EditorPanelType.kClearConditionPanel:
+                InitTileInfo(new ProtoBufClientData.TileInfo(0, 0, 0, 0), m_panelType);
+                break;
+
+            case EditorPanelType.kNextBlockPanel:
+                InitTileInfo(new ProtoBufClientData.TileInfo(0, 0, 0, m_tileInfo.probability), m_panelType);
+
+                editor.NextLimitPanel.UpdatePanelInfo();
+                editor.LineBlockPanel.UpdateLineTiles();
+                break;
+
+            case EditorPanelType.kMagicBoxPanel:
+                InitTileInfo(new ProtoBufClientData.TileInfo(0, 0, 0, m_tileInfo.probability), m_panelType);
+                break;
+
+            default:
+                editor.StageMain.SetBoardTile(this, new ProtoBufClientData.TileInfo(0, 0, 0, 0));
+                break;
+        }
+    }
 }
